A screen that opens a single news item through CWebViewPopup.OpenInformationWebview cannot learn when the player is done with it, so nothing can be sequenced after the news. Let a caller optionally pass an action to that method. It should run once: when the popup is closed, or straight away if the request fails or the item is missing. Calls that pass only the id must behave as before.

OpenInformationWebview takes only an info id. It clears m_InfoResponse, waits for the network, requests the list, and then either opens a popup for the matching item or ends silently. The popup it opens gets just a url and a title, so nobody is told when the player closes it. The end of the coroutine is no substitute: it finishes as soon as Create returns, while the page is still on screen, and it finishes the same way when there was nothing to open. A caller that wants to continue after the news therefore has no signal to go by.

Create already accepts an i_OnClose action, so the closing half only needs passing through. The other half matters just as much: if the action were handed to Create and nothing more, a failed request or an unknown id would leave the caller waiting forever. I could offer a second action for that case, but a caller sequencing a flow wants to go on either way, so one action with a clear contract is simpler. I call it i_OnEnd rather than i_OnClose, because it also runs when no popup was ever there to close. Keeping the coroutine alive until the popup disappears is another option, but it would change when the method finishes for everyone who uses it today.

There are two ways to end up with nothing shown: no usable info_list, and a loop that runs out without a match. Rather than invoking the action in both spots, I move the lookup and the opening into a private helper that returns whether a popup was opened. The coroutine then has a single place that handles a false result. The checks, the id comparison, the first-match rule and the url and title lookups stay as they are.

Take a list holding only id "12". With "12", the present code opens the popup and says nothing afterwards; the new code opens the same popup and hands i_OnEnd to Create, so it runs on close. With "99", the present loop ends and nothing happens; now the helper returns false and i_OnEnd runs immediately. If m_InfoResponse is still null after the wait, the result is the same as for "99". The helper's true result keeps the coroutine from also invoking the action itself, so it does not fire twice.

The new parameter defaults to null and is invoked with a null-conditional call, so the event menu, gacha, mission and transition code, which pass only an id, keep compiling and see no difference. One limit remains: if the object running the coroutine is destroyed during the request, neither the popup nor the action comes, which seems right for an owner that is gone. A test should pin down three cases, a matching id, an unknown id and a missing list, each expecting exactly one call, and in the matching case none before the popup is closed.

@@ -44,26 +44,41 @@
 		/// <summary>
 		/// Fetches the news list and shows the page of the item i_InfoID; nothing when the request
 		/// fails or the item is not in the list.
+		/// i_OnEnd is called once: when the popup is closed, or right after the request when there
+		/// is nothing to show.
 		/// </summary>
-		public static IEnumerator OpenInformationWebview(string i_InfoID)
+		public static IEnumerator OpenInformationWebview(string i_InfoID, System.Action i_OnEnd = null)
 		{
 			m_InfoResponse = null;
 			yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
 			CNetworkRequest.ReqApiInfoListForSinglePopup();
 			yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
+			if (!_OpenInfo(i_InfoID, i_OnEnd))
+			{
+				i_OnEnd?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Shows the page of the item i_InfoID from the fetched news list. Returns false when no
+		/// popup was opened: there is no list, or the item is not in it.
+		/// </summary>
+		private static bool _OpenInfo(string i_InfoID, System.Action i_OnClose)
+		{
 			if (m_InfoResponse == null || !m_InfoResponse.KeyIsValid("info_list"))
 			{
-				yield break;
+				return false;
 			}
 			JsonNode list = m_InfoResponse["info_list"];
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (CJsonNodeCtr.GetStringMultiType(list[i], "id") == i_InfoID)
 				{
-					Create(CJsonNodeCtr.GetString(list[i], "url"), CJsonNodeCtr.GetString(list[i], "title"));
-					yield break;
+					Create(CJsonNodeCtr.GetString(list[i], "url"), CJsonNodeCtr.GetString(list[i], "title"), i_OnClose: i_OnClose);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private void _Open(string i_Url, string i_Title, System.Action i_OnClose)
